Doubled slashes inside a path still reach the generated URL. Setting Path to "a//b" or appending "x//y" yields "/a//b" or "/x//y", even though empty input and outer slashes are already dropped. Empty segments should be ignored everywhere, so every URL has single separators.

The Path setter trims outer slashes, splits on '/', and then applies SkipWhile(string.IsNullOrEmpty). SkipWhile only drops empty entries at the start of the sequence and stops at the first non-empty one. After the trim, the only case it really handles is a path that was empty or all slashes. For "a//b" the split gives "a", "", "b". Nothing is skipped because "a" comes first, so the empty middle segment is stored. ToString then writes "/a//b" after the host, and the getter returns "a//b". Append has the same gap in another form. CleanUrl trims only the outer slashes, so "x//y" is stored as one entry and printed as "/x//y".

For the setter I am using Where with a not-empty check in place of SkipWhile. That drops every empty segment, wherever it sits. It also makes the outer Trim unnecessary, because leading and trailing slashes only produce empty entries that the filter removes. For Append I want to keep the documented behaviour that "x/y" stays one entry printing as two levels. So I split the cleaned input, filter out the empty pieces, and join them back with a single '/'. This collapses inner runs of slashes without changing how entries are stored. I could split Append input into several entries instead, but that would change how many entries one call adds. It is also not needed to fix the output.

The edge cases are these. An empty or null value, or one made only of slashes, still leaves no segment in both places. Append still adds nothing for such input, because the joined string is empty. A call like new UrlBuilder(host, "/a/b/") still stores "a" and "b", and setting Path to "" still clears the segments. The copy constructor goes through the Path getter and setter, so it keeps working and now never carries empty segments. Both doc comments describe the old trimming rules and need updating.

Tests should pin down that Path = "a//b" prints "https://host/a/b" and that the getter returns "a/b". They should also check that Append("x//y") prints "/x/y" and that Append("//") adds nothing.

@@ -32,10 +32,11 @@
     /// </summary>
     public string Path {
       get => string.Join("/", _paths.ToArray());
-      // Outer slashes are trimmed before splitting, so "/a/b/" is stored as the two segments "a"
-      // and "b", and an empty path as no segment at all.
-      set => _paths = (value ?? string.Empty).Trim('/').Split('/')
-        .SkipWhile(string.IsNullOrEmpty).ToList();
+      // Every empty segment is dropped after splitting, whether it comes from outer or doubled
+      // slashes, so "/a//b/" is stored as the two segments "a" and "b", and an empty path as no
+      // segment at all.
+      set => _paths = (value ?? string.Empty).Split('/')
+        .Where(segment => !string.IsNullOrEmpty(segment)).ToList();
     }
     
     public Dictionary<string, string> Parameters {
@@ -80,11 +81,13 @@
     }
 
     /// <summary>
-    /// Only outer slashes are removed, so "x/y" is kept as one entry that still prints as two path
-    /// levels. Empty input adds nothing. Returns this so calls can be chained.
+    /// Outer slashes are removed and inner runs of slashes collapse to one, so "x//y" is kept as
+    /// the single entry "x/y" that still prints as two path levels. Input with no segment adds
+    /// nothing. Returns this so calls can be chained.
     /// </summary>
     public UrlBuilder Append(string path) {
-      path = CleanUrl(path);
+      path = string.Join("/", CleanUrl(path).Split('/')
+        .Where(segment => !string.IsNullOrEmpty(segment)));
       if (!string.IsNullOrEmpty(path))
         _paths.Add(path);
       return this;
